With KeepLastPath on, the open-file dialog starts from the remembered folder even if that folder has since been deleted, renamed or unplugged, so where the user lands is left to chance. In that case it should start in the closest parent folder that still exists, or in the documents folder if none does. A folder that still exists, or KeepLastPath being off, should behave as today.

ShowDialog has two choices for the start folder. If KeepLastPath is off or _lastPath is empty, InitialDirectory gets the user's documents folder; otherwise it gets _lastPath exactly as it was recorded. The only question asked of the remembered path is whether it is empty, never whether it is still there. The folder was real when a file was chosen from it, but the next call can come much later, after a clean-up, a rename or the removal of a USB stick. InitialDirectory then names a folder that does not exist, and the place the user ends up in is whatever Windows decides.

The simplest remedy would be to fall back to the documents folder as soon as the remembered one is missing. That throws away useful information, though: someone who works in D:\Work\Reports and deletes that subfolder most likely still wants to be in D:\Work. So I prefer to climb from the remembered path through its parents and stop at the first one that exists, keeping the documents folder for the case where nothing is left. The climb is a small question of its own, so it fits a private static helper, and ShowDialog keeps its single two-way choice. No new setting is needed, because KeepLastPath already expresses the wish to stay near the last location.

Take KeepLastPath on and _lastPath equal to D:\Work\Reports, with only D:\Work still present. Today InitialDirectory becomes D:\Work\Reports; afterwards it becomes D:\Work. If drive D: is gone altogether, today it is still D:\Work\Reports, whereas the climb tries D:\Work and D:\, gets null from Path.GetDirectoryName at the root, and the documents folder is used.

An empty or null _lastPath skips the loop and gives null, so a first call still starts in the documents folder. A share such as \\server\share ends the climb the same way a drive root does. Directory.Exists returns false rather than throwing when a folder cannot be read, so a folder the user has lost access to is treated as missing, which seems right here. An unreachable network path may be probed once per level and could delay the dialog a little; I accept that for the short paths people normally have. The lookup stays inside the existing try, so any exception from Path.GetDirectoryName is handled where other failures in this method are. I leave _lastPath itself alone while choosing, so the fallback does not by itself erase the memory of a drive that may be plugged back in.

The header comment and the one above the choice both say the recorded folder is used, so they need to mention the parent fallback. A test should pin the helper's rule using a temporary directory tree: an existing folder comes back unchanged, a deleted child yields its parent, and null, an empty string and a path on an absent drive all yield null. The dialog itself is modal, so I would check by hand that it really opens in the chosen folder.

@@ -1,13 +1,15 @@
 /*
  * Adapts one reusable Windows Forms open-file dialog to IOpenFileDialog, and its properties pass
  * straight through to that dialog. ShowDialog picks the start folder and shows the dialog. It also
- * records the folder of the first chosen file, which the next call uses when KeepLastPath is set.
+ * records the folder of the first chosen file. When KeepLastPath is set, the next call starts in
+ * that folder, or in its nearest parent that still exists.
  * Failures are logged and reported as false, and Dispose releases the dialog.
  */
 using System;
 using System.Windows.Forms;
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.PrivacyPal.UI.Common;
+using Directory = System.IO.Directory;
 using Path = System.IO.Path;
 
 namespace Dalrotia.PrivacyPal.UI.Views
@@ -23,11 +25,13 @@
             try
             {
                 // Starts in the user's documents folder unless KeepLastPath is on and an earlier
-                // call recorded a folder.
-                if (!KeepLastPath || string.IsNullOrEmpty(_lastPath))
+                // call recorded a folder. If that folder is gone, its nearest existing parent is
+                // used, and the documents folder again when no parent is left either.
+                string startPath = KeepLastPath ? FindExistingFolder(_lastPath) : null;
+                if (startPath == null)
                     _dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 else
-                    _dialog.InitialDirectory = _lastPath;
+                    _dialog.InitialDirectory = startPath;
 
                 try
                 {
@@ -63,6 +67,24 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the given folder when it exists, otherwise its nearest parent that does. The
+        /// result is null when the path is empty or nothing along it exists any more.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            while (!string.IsNullOrEmpty(path))
+            {
+                if (Directory.Exists(path))
+                    return path;
+
+                // Yields null at a drive or share root, which ends the search.
+                path = Path.GetDirectoryName(path);
+            }
+
+            return null;
         }
 
         public bool ValidateNames
